Shift details carry a location and a work site, each with its own name, phone, address lines, city and state, but nothing says which of the two the employee should go to, and no address exists as a single piece of text. Every screen has to choose and join the parts itself. Shift details should offer the name, one-line address and phone of the place to go to: the work site when it has a street address, otherwise the location, never a mix. The one-line address of each should be readable too. Existing values and the System.Text.Json output must stay the same.

The object already gives screens most of what they show as finished text, and the header comment says as much: dates, interval, duration and distance arrive preformatted. The address does not follow that idea. It is spread over WorkSiteAddrLine1, WorkSiteAddrLine2, WorkSiteCity and WorkSiteState on one side, and LocationAddressLine1, LocationAddressLine2, LocationCity, LocationState and LocationCountry on the other. All of them are plain strings with a getter and a setter, and none of them says which set matters for this shift.

That leaves two jobs to whoever displays a shift: deciding between the work site and the location, and gluing the parts together without stray commas. Neither is hard, but two screens can easily answer them differently, and then the same shift sends an employee to two different places. The object that holds all the parts is the natural owner of both answers.

The rule I want is that the work site wins when it has a street address, and the location is used otherwise. I test only the two address lines for this, in HasWorkSiteAddress. A city or a state alone does not tell anyone where to go, so a work site with just "Austin" filled in should not push aside a complete location address. Its own one-line text still shows the city, because that property only reports what is there.

Name, address and phone have to follow the same decision. It is tempting to let each fall back separately, so that a missing work site phone becomes the location phone. I decide against that: a name from one place next to an address from the other reads as a fact and is wrong. With one switch, a work site that has an address but no phone gives an empty phone, and a screen that wants the branch number can still read LocationPhone itself.

Take a shift whose work site has WorkSiteAddrLine1 "12 Dock Road", a null WorkSiteAddrLine2, city "Austin", state "TX" and no phone, while the location is "North Branch" with its own address and number. Today a caller gets those separate strings back and nothing more; joining them naively with a comma and a space gives "12 Dock Road, , Austin, TX". With the new members ShiftPlaceAddress is "12 Dock Road, Austin, TX", ShiftPlaceName is the work site's name, and ShiftPlacePhone is an empty string.

Now take the same shift with both work site lines blank and only the city left. HasWorkSiteAddress is false, so the location answers: lines "400 Main Street" and "Suite 5", city "Austin", state "TX" and country "US" become "400 Main Street, Suite 5, Austin, TX, US", and the name is "North Branch". WorkSiteFullAddress on that object is just "Austin". If everything is blank, the address, the name and the phone are all empty strings rather than null, which is easier for a label to take.

The alternative is to add ordinary settable strings and let the code that builds the object fill them, as happens with ShiftDistanceFormated. Several places in the dashboard view models build NextShiftDetails with an object initializer, so each of them would have to learn the rule and any one that forgot would show an empty address. Computing from the values already held means those initializers stay as they are and the new members work wherever the parts are set.

The cost of computing is that the text is only as fresh as the moment it is read. The address properties here are plain auto-properties with no change notification, so a binding that reads ShiftPlaceAddress before the parts are assigned does not refresh by itself. That is already how a binding to WorkSiteCity behaves, and since the view models fill the object in an initializer, the parts are probably in place before anything binds. I see no reason to add notification for this.

Serialization needs care. A public getter is written by System.Text.Json by default, so new computed properties would show up in any stored or sent copy of the object. I do not know whether it is ever serialized, but the JSON namespace is already imported here, so marking each new property with JsonIgnore is cheap and keeps that output as it is. A different serializer would not honour the attribute, and it still has to be checked that none handles this type.

For the joining I keep a small private helper that skips blank parts, trims the rest and preserves order. I considered dropping repeated parts too, in case an address line already contains the city. That does harm in a real case: city "New York" and state "New York" are both meant to appear. So nothing is removed for being a repeat, and whether the second line ever carries the city is a question about the incoming data that is worth checking.

The country goes into the location text because LocationCountry exists. The work site members in this area have a city and a state but no country beside them, so I leave it out there instead of borrowing the location's, which would be a guess. WorkLocationId and WorkLocationName describe yet another kind of place, but they sit there with only an id and a name, so they cannot supply an address and take no part in the choice.

The header comment needs a word on this, since it describes the object as a set of values that arrive ready-made. A reader should learn there that the place is worked out inside the type, by which rule, and that it stays out of JSON. All existing members keep their names, types and setters, so code that assigns or reads them compiles and behaves as before.

A test should pin the two examples above, plus whitespace-only address lines, which must count as blank and fall back to the location. It should check that a work site with only its second address line filled still wins, that a work site without a phone does not take the location's, that an object with nothing set gives empty strings, and that the new property names are absent from System.Text.Json output. Setting the work site line after construction and reading the place again should give the new answer, because nothing is cached.

@@ -3,6 +3,11 @@
  * preformatted strings next to the raw StartAt and EndAt, and the shift color exists both as text
  * and as a MAUI Color. Breaks come as BreakRuleFormated text entries and labor codes as a plain
  * list, where Shift stores BreakRule values and a Guid-keyed dictionary.
+ *
+ * The place a shift is worked at is the one thing computed here: the read-only ShiftPlace members
+ * pick the work site when it has a street address and the location otherwise, and the one-line
+ * addresses are joined from their separate parts. None of these computed members is written by
+ * System.Text.Json.
  */
 using System.Text.Json.Serialization;
 using DralaVan.Shared.Enums;
@@ -24,6 +29,13 @@
     public string DepartmentName { get; set; }
 
     public string WorkSiteName { get; set; }
+
+    /// <summary>
+    /// Name of the place that ShiftPlaceAddress belongs to, so the two can be shown together; empty
+    /// when that place has no name.
+    /// </summary>
+    [JsonIgnore]
+    public string ShiftPlaceName => PickForShiftPlace(WorkSiteName, LocationName);
 
     public string ActivityTypeName { get; set; }
 
@@ -61,6 +73,14 @@
 
     public string WorkSiteAddrLine2 { get; set; }
 
+    /// <summary>
+    /// True when the work site has at least one street address line. A city or state alone does not
+    /// count, since it does not tell the employee where to go.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWorkSiteAddress =>
+        !string.IsNullOrWhiteSpace(WorkSiteAddrLine1) || !string.IsNullOrWhiteSpace(WorkSiteAddrLine2);
+
     public List<BreakRuleFormated> BreakRules { get; set; }
 
     public Guid? EmployeeId { get; set; }
@@ -75,6 +95,13 @@
 
     public string LocationAddressLine2 { get; set; }
 
+    /// <summary>
+    /// The location address on one line, without its blank parts; empty when no part is set.
+    /// </summary>
+    [JsonIgnore]
+    public string LocationFullAddress => JoinAddressParts(
+        LocationAddressLine1, LocationAddressLine2, LocationCity, LocationState, LocationCountry);
+
     public string LocationPhone { get; set; }
 
     public string LocationCountry { get; set; }
@@ -85,9 +112,31 @@
 
     public string WorkSitePhone { get; set; }
 
+    /// <summary>
+    /// Phone of the place that ShiftPlaceAddress belongs to. Empty when that place has none; the
+    /// phone of the other place is not used instead.
+    /// </summary>
+    [JsonIgnore]
+    public string ShiftPlacePhone => PickForShiftPlace(WorkSitePhone, LocationPhone);
+
     public string WorkSiteCity { get; set; }
 
     public string WorkSiteState { get; set; }
+
+    /// <summary>
+    /// The work site address on one line, without its blank parts; empty when no part is set.
+    /// </summary>
+    [JsonIgnore]
+    public string WorkSiteFullAddress => JoinAddressParts(
+        WorkSiteAddrLine1, WorkSiteAddrLine2, WorkSiteCity, WorkSiteState);
+
+    /// <summary>
+    /// One-line address the employee should go to: the work site when HasWorkSiteAddress is true,
+    /// the location otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public string ShiftPlaceAddress => PickForShiftPlace(WorkSiteFullAddress, LocationFullAddress);
+
     public string ShiftDistanceFormated { get; set; }
 
     public bool HasPendingRequest { get; set; }
@@ -120,4 +169,31 @@
     public Guid? WorkLocationId { get; set; }
 
     public string WorkLocationName { get; set; }
+
+    /// <summary>
+    /// Takes the work site's value or the location's by the same rule for every ShiftPlace member;
+    /// a blank value gives an empty string.
+    /// </summary>
+    private string PickForShiftPlace(string workSiteValue, string locationValue)
+    {
+        var value = HasWorkSiteAddress ? workSiteValue : locationValue;
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// Joins the parts with commas in the given order and leaves blank ones out.
+    /// </summary>
+    private static string JoinAddressParts(params string[] parts)
+    {
+        var filledParts = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filledParts.Add(part.Trim());
+            }
+        }
+
+        return string.Join(", ", filledParts);
+    }
 }
